Screen analytics never record how long a player stays on a screen. Entering a game screen calls the timed-event start, but starting and ending timed events does nothing at all. Each screen's end event therefore carries only its page or dress-up flags. We want every game screen's end event to also report the time spent on it, in whole seconds and as a coarse range. Time spent with the app in the background should not count. The standalone start/end pair should log a real timed event, so dwell time can be compared across screens and segments.

Today `eventStartGameScreen` maps the screen to its event name and passes it to `startEvent`. The body of `startEvent` is only an `isEnableRemoteSegment` check around an empty block, and `endTimedEvent` is the same. When a screen ends, one of the `eventEndGameScreen*` methods builds its flag dictionary and hands it to `eventGameScreen`, which sends it through `flurryLogEndTimedEventWithParameters`. The names suggest a timed event, but nothing anywhere remembers when the screen opened. The end event is really a plain event under a timed-sounding name. That gap is the whole problem: the start call exists and is wired up, but the information it should capture is thrown away.

The fix is to give the manager a memory of open timed events. I will keep a dictionary from event name to start time. `startEvent` writes into it, and the end path reads and removes the entry. Keying by event name fits what callers already do. `eventStartGameScreen` and `eventGameScreen` both get their name from `selectGameSceneEventName`, so the same screen produces the same key on both sides without any new bookkeeping in the screens.

For the clock I will use `Time.realtimeSinceStartup` and not the existing `timeSession`. `timeSession` sums `Time.deltaTime`, which is scaled time, so a screen that sets the time scale to zero would stop it. It also only advances inside `Update`, and it has a different job: it drives the one-off session-length events. Real time since startup is independent of frames and time scale. It is available from the UnityEngine namespace the file already uses.

Backgrounding is the next concern. The manager is a MonoBehaviour, so it receives `OnApplicationPause`. On pause I record the moment. On resume I shift every open start time forward by the paused span. I copy the keys into a `List<string>` first, because the dictionary cannot be modified while it is being enumerated. A negative `pausedAt` means "not paused". This matters because Unity probably sends `OnApplicationPause(false)` once at startup with no earlier pause, and that call must not shift anything. On some platforms real time probably does not advance while suspended. There the shift comes out near zero and is harmless.

One helper, `addTimedEventDuration`, does the end-side work. It returns false and leaves the caller's dictionary untouched when the name is empty or has no open start. Otherwise it removes the entry and computes the elapsed seconds. It clamps that to zero with `Mathf.Max` and truncates to an int. Then it adds two parameters: the whole seconds under `Duration_Seconds` and a range under `Duration_Range`. The int's ToString is culture-independent, so the stored value cannot pick up a decimal comma on some devices. The range reuses the vocabulary of the session-length events in `checkSessionTime`: "<10", "10_to_1min" and ">1min". Under 10 seconds is "<10", under 60 is "10_to_1min", and anything else is ">1min". Dashboards can bucket without parsing numbers.

`eventGameScreen` calls the helper just before `flurryLogEndTimedEventWithParameters`. It ignores the return value, because a screen that was never started should still log as it does today, just without the duration keys. I deliberately omit the keys rather than sending a placeholder like -1. A placeholder would skew averages in any tool that sums the field.

`endTimedEvent` works differently. It builds a fresh dictionary and logs only when the helper found a start. An end with no matching start has nothing to report, and it logs nothing today either. So stray or repeated end calls keep their current silent behaviour rather than producing empty duration-less events.

The two new keys must not clash with the four shared flags that the log helpers add with `Dictionary.Add`. `First_Session`, `Paid_User`, `Mommy_Selected` and `Unlocked_All_App` are all distinct from `Duration_Seconds` and `Duration_Range`. The screen flags (`Play_Page_1`, `Plays_In_Scene`, `Mother_Dress_Up` and the rest) are distinct too. No end-of-screen path can throw an ArgumentException because of this change.

The gate needs thought. `startEvent` records only when `isEnableRemoteSegment` is true, matching its current guard. If logging is off, no entries accumulate. If `RemoteSegmentFlag(false)` switches logging off while a screen is open, `eventGameScreen` still runs the helper, which removes the entry. The log helper then declines to log, so the dictionary cannot grow across a session of disabled logging. `startEvent` also ignores empty names. This covers `GameSceneOptions.Home`, which `selectGameSceneEventName` turns into an empty string. It keeps a meaningless "" key out of the map, and I note that on `eventStartGameScreen`.

Calling `startEvent` twice for the same screen overwrites the start time, so the clock restarts. I think that is the right reading for a screen that is re-entered without its end event firing. Otherwise the first visit's time would be folded into the second. Ending twice reports once: the first end removes the entry, and the second end finds nothing.

A worked example. The player opens Baby Care when `realtimeSinceStartup` reads 12.4. They touch pages one and three, and the end event fires at 47.9. Today the "Screen_Baby_Care" log carries `Play_Page_1` True, `Play_Page_2` False, `Play_Page_3` True and the four shared flags. With the new lines it also carries `Duration_Seconds` 35 and `Duration_Range` "10_to_1min". Now suppose the player starts Dress Up at 100.0, backgrounds the app at 105.0 and returns at 405.0. The resume shifts the start to 400.0. Ending at 407.5 then reports 7 seconds and "<10", not 307.

Callers see additive changes only. Every existing end-of-screen event keeps its keys and gains two more when a start was recorded. The standalone `endTimedEvent` now produces a log line after a matching `startEvent`. The segment calculation, purchase paths, PlayerPrefs keys and session-length events are untouched, so `GetSegment` and the `segment` field behave as before. Nothing stored on the device changes, because the open-event map lives only in memory.

A test should pin down several cases. A start followed by an end adds both keys with the truncated seconds. An end without a start adds neither key but still logs the screen. A second end after the first logs nothing through `endTimedEvent`. Home never creates an entry. A pause/resume pair moves the start forward by the paused span, and a resume with no prior pause moves nothing. Range boundaries are worth asserting directly: 9 seconds gives "<10", 10 gives "10_to_1min", 59 gives "10_to_1min" and 60 gives ">1min".

@@ -48,6 +48,13 @@
 	public const string EVENT_PARAM_GAME_MotherDressUp = "Mother_Dress_Up";
 	public const string EVENT_PARAM_GAME_BabyDressUp = "Baby_Dress_Up";
 
+	/// <summary>
+	/// Added to the end of a timed event that was started: the whole seconds since its start, and
+	/// the same time as a range, "<10", "10_to_1min" or ">1min".
+	/// </summary>
+	public const string EVENT_PARAM_TIMED_Duration = "Duration_Seconds";
+	public const string EVENT_PARAM_TIMED_DurationRange = "Duration_Range";
+
 	public const string EVENT_PARAM_SHOP_InAppPaidId = "In_App_Paid_Id";
 	public const string EVENT_PARAM_SHOP_PurchaseNumber = "Purchase_Count";
 
@@ -94,6 +101,17 @@
 	/// </summary>
 	private float timeSession;
 
+	/// <summary>
+	/// Start time of each open timed event, keyed by event name, in Time.realtimeSinceStartup
+	/// seconds. An entry is removed when its end is logged.
+	/// </summary>
+	private Dictionary<string, float> timedEventStarts = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the app was paused, or a negative value while it runs.
+	/// </summary>
+	private float pausedAt = -1.0f;
+
 	public string mommySelected = string.Empty;
 
 	public enum GameSceneOptions{Home = 0, MommyMedicalCare = 1, ActivitiesMommy = 2, MaternityDressUp = 3, BabyCare = 4, DressUp = 5, BabyShower = 6}
@@ -183,6 +201,25 @@
 		checkSessionTime ();
 	}
 
+	/// <summary>
+	/// Moves every open timed event forward by the time spent in the background, so a screen left
+	/// open while the app is paused is not credited with that time.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			pausedAt = Time.realtimeSinceStartup;
+		} else if (pausedAt >= 0.0f) {
+			float pausedTime = Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1.0f;
+
+			List<string> openEvents = new List<string> (timedEventStarts.Keys);
+
+			foreach (string openEvent in openEvents) {
+				timedEventStarts[openEvent] += pausedTime;
+			}
+		}
+	}
+
 	public void eventShowPopUpPurchase() {
 		flurryLogSimpleEvent ("Pop_Up_Purchase_Showed");
 	}
@@ -241,13 +278,27 @@
 		flurryLogEventWithParameters (nameEvent, parameters);
 	}
 
+	/// <summary>
+	/// Opens a timed event. Calling it again for an open event restarts its clock. Nothing is
+	/// logged until the matching end.
+	/// </summary>
 	public void startEvent(string nameEvent) {
-		if (isEnableRemoteSegment) {
-		}
-	}
-
+		if (isEnableRemoteSegment && !string.IsNullOrEmpty (nameEvent)) {
+			timedEventStarts[nameEvent] = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Closes a timed event opened by startEvent and logs it with its duration. An event that was
+	/// never started, or has already ended, logs nothing.
+	/// </summary>
 	public void endTimedEvent(string nameEvent) {
 		if (isEnableRemoteSegment) {
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+			if (addTimedEventDuration (nameEvent, parameters)) {
+				flurryLogEndTimedEventWithParameters (nameEvent, parameters);
+			}
 		}
 	}
 
@@ -339,6 +390,10 @@
 		flurryLogEventWithParameters (EVENT_NAME_Menu, parameters);
 	}
 
+	/// <summary>
+	/// Starts the clock for a game screen; its eventEndGameScreen method reports the time spent.
+	/// Home has no event name, so it starts nothing.
+	/// </summary>
 	public void eventStartGameScreen(GameSceneOptions gameScreen) {
 		string eventGameScreenName = selectGameSceneEventName (gameScreen);
 
@@ -467,6 +522,41 @@
 			flurryLogSimpleEvent ("Purchases_count_3+");
 		else
 			flurryLogSimpleEvent ("Purchases_count_" + count);
+	}
+
+	/// <summary>
+	/// Closes the timed event and adds its whole seconds and range to parameters. Returns false,
+	/// leaving parameters untouched, when the event has no open start.
+	/// </summary>
+	private bool addTimedEventDuration(string eventName, Dictionary<string, string> parameters) {
+		float startedAt;
+
+		if (string.IsNullOrEmpty (eventName) || !timedEventStarts.TryGetValue (eventName, out startedAt)) {
+			return false;
+		}
+
+		timedEventStarts.Remove (eventName);
+
+		// Example: started at 12.4 and ended at 47.9 gives 35 and "10_to_1min".
+		int wholeSeconds = (int)Mathf.Max (0.0f, Time.realtimeSinceStartup - startedAt);
+
+		parameters.Add (EVENT_PARAM_TIMED_Duration, wholeSeconds.ToString ());
+		parameters.Add (EVENT_PARAM_TIMED_DurationRange, selectDurationRange (wholeSeconds));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Buckets a duration with the session-length names: under 10 seconds, 10 seconds up to a
+	/// minute, and a minute or more.
+	/// </summary>
+	private string selectDurationRange(int wholeSeconds) {
+		if (wholeSeconds < 10)
+			return "<10";
+		else if (wholeSeconds < 60)
+			return "10_to_1min";
+		else
+			return ">1min";
 	}
 
 	public void eventCrossPromotionButton() {
@@ -519,6 +609,9 @@
 	private void eventGameScreen(GameSceneOptions gameSceneOption, Dictionary<string, string> parameters) { 
 		string eventName = selectGameSceneEventName (gameSceneOption);
 		
+		// A screen that was started also reports its duration; otherwise only its own flags.
+		addTimedEventDuration (eventName, parameters);
+
 		flurryLogEndTimedEventWithParameters (eventName, parameters);
 
 
